For multi-standard jobs the QC result dialog shows the category, active flag and comment of the sequence it is handed, but OK writes them to the sequence with the same number in the result. Where the two differ, the user sees values that are not the saved ones, and plain OK overwrites the saved ones. OK also rewrites all three values when nothing was touched. The dialog should show the values of the sequence it saves to, and save only what the user changed. If the result has no such sequence, the given values should be shown but not be editable.

The dialog has two ideas of which sequence it is editing. When it fills its controls it reads `Category`, `IsActive` and the physical sample's memo from `resultSequence`, the object handed to `Init`. When OK is clicked on a job with `MultiStandardSamples` set, it walks `resultSequence.Result.GetResultSequence(true, null)`, takes the first entry with the same `Sequence` number and writes there, then returns without touching `resultSequence`. For other jobs both sides are the same object, so the mismatch is confined to multi-standard jobs.

That the OK branch searches at all tells me the object passed in is not always the one the result holds. The QC control opens this dialog with `form.Init(qcData.Job, sequence)`, and for multi-standard jobs that sequence is probably a separate object built for display. I still have to check how it is made, but the dialog should not depend on the two agreeing.

Take a multi-standard job where the sequence handed in has number 3, category "Low" and is active, while number 3 in the result has category "High", is inactive and has the memo "rerun". Today the dialog opens with "Low" and a ticked box. If the user only wants to look and clicks OK, the result's sequence becomes "Low" and active, and its memo is replaced by whatever the other sequence showed. Nothing on screen hints at that.

The second weakness makes the first one worse: OK writes everything unconditionally. `Category` is assigned, `SetActive` is called and the memo is replaced, whether or not the user touched them. Even on a single-standard job this can alter data. A sample whose `Memo` is null fills the text box with null, which a text box normally reports as an empty string, so a plain OK turns null into "". If the category box cannot represent the stored category, for instance because the name is not among its items, its selection is probably null, and OK then wipes the category.

So I want one sequence that is both shown and saved, settled before the controls are filled. `Init` is the right moment, since it already has the job and the sequence and calls `UpdateData` straight afterwards. The search moves out of the click handler into `FindStoredSequence`, which returns `resultSequence` for ordinary jobs and otherwise the first entry with the same number. The comparison `s?.Sequence == resultSequence.Sequence` stays as it is, so null entries are still skipped and the first match still wins.

The opposite repair would be to write to `resultSequence` as well, or instead. I reject that, because the existing branch deliberately leaves the object it was given alone and stores into the result. Changing the destination would change what gets saved. Changing what is displayed corrects the screen and leaves the destination where it is.

The search can come up empty. Today the loop then simply ends and the method returns, so the user's edits vanish without a word. I keep `storedSequence` as null in that case and let `UpdateData` fall back to the given sequence for display, so the dialog still opens with the values it shows now. The three input controls are disabled, because accepting input that cannot be kept is worse than refusing it. OK then returns early and writes nothing, just as the fruitless search does now. Throwing from `Init` would be harsher than this situation deserves.

To save only what changed I need a baseline. For the category and the comment I record what the controls hold once they are filled, not what the sequence holds. That distinction matters: with a null memo the recorded text is whatever the box reports, the text at OK is the same, and the memo stays null. Likewise a category the box cannot represent gives the same selection before and after, so it is left alone. Comparing against the stored values would see a difference in both cases and write.

The active flag is different. A check box represents a plain bool faithfully, so I can compare it directly with `storedSequence.IsActive`, and no third baseline is needed. I do that after the category has been assigned. I do not know whether the `Category` setter ever affects the flag. If it does, comparing afterwards still brings the flag to what the box shows, which is what the unconditional `SetActive` guarantees today. The second argument stays `false`.

One consequence deserves naming: `SetActive` is no longer called when the flag already has the wanted value. If something relied on that call as a signal to recalculate, it would miss it after a plain OK. I consider that unlikely, and it is the wanted outcome in any case, since an OK without changes should leave the result as it was. It is still worth a look at the implementation of `SetActive`.

Going back to the number 3 example, the dialog now opens with "High", an unticked box and "rerun". A plain OK finds an equal selection, an equal flag and equal text, and writes nothing. If the user only changes the comment to "rerun, new vial", the category and flag comparisons both find no change, and only the memo on the stored sequence's `PhysicalSample` is assigned.

The null check on the physical sample remains in place, so a changed comment on a sequence without one is still dropped. I leave that alone on purpose. The memo is read through `GetPhysicalSample(false)` but written through `PhysicalSample`, and I am not certain the two return null in the same situations. Disabling the comment box on the strength of the first might block a comment that the second could have stored.

Looking the sequence up in `Init` means `GetResultSequence(true, null)` now also runs for a dialog that is later cancelled. It reads like a plain query, so this is probably harmless, but I want to confirm that it has no side effects. The sequence is also held from opening until OK, which is fine as long as the result keeps its sequence objects while the dialog is up. The summary above `Init` and the header comment both describe the previous arrangement, so their wording has to follow.

A test should use a multi-standard job whose given sequence and stored sequence disagree. It should check that the controls show the stored values, that a plain OK sets nothing on either object, and that changing a single field sets only that field on the stored one. A second case should have no entry with the matching number and expect disabled inputs with the given values still shown. A third should use a single-standard job with a null memo and expect it to be null after OK.

@@ -1,9 +1,9 @@
 /*
  * Edits a QC result sequence's category, active flag and the memo of its physical sample. The
- * caller runs Init, which stores the job and sequence and fills the controls from them and from
- * the QC sample name list. okButton_Click then writes the edited values back, either to the
- * sequence itself or, for multi-standard jobs, to the sequence with the same number in the same
- * result. Choosing a category sets the active box from that name's active state.
+ * caller runs Init, which looks up the sequence to edit and fills the controls from it and from
+ * the QC sample name list. That is the given sequence itself or, for multi-standard jobs, the
+ * sequence with the same number in the same result. okButton_Click then writes the changed
+ * values back to it. Choosing a category sets the active box from that name's active state.
  */
 namespace Selratia.QC.Dialog
 {
@@ -26,6 +26,15 @@
 		private IJob job;
 
 		private IResultSequence resultSequence;
+
+		// The sequence that is shown and saved, or null if the result has none with the number of
+		// the given one.
+		private IResultSequence storedSequence;
+
+		// What the controls held once they were filled, to tell what the user has changed.
+		private string shownCategory;
+
+		private string shownComment;
 	
 		public EditQCResultForm() : base()
 		{
@@ -49,18 +58,45 @@
 		}
 
 		/// <summary>
-		/// Init must run before OK is clicked, because okButton_Click reads both fields.
+		/// Init must run before OK is clicked, because okButton_Click saves to the sequence that is
+		/// looked up here.
 		/// </summary>
 		public void Init(IJob job, IResultSequence resultSequence)
 		{
 			this.job = job;
 			this.resultSequence = resultSequence;
+			this.storedSequence = FindStoredSequence();
 
 			UpdateData();
 		}
 
+		/// <summary>
+		/// Gets the sequence to edit: the given one or, for multi-standard jobs, the first one with
+		/// the same number in its result. Returns null if the result has no such sequence.
+		/// </summary>
+		private IResultSequence FindStoredSequence()
+		{
+			if (!job.MultiStandardSamples)
+			{
+				return resultSequence;
+			}
+
+			foreach (IResultSequence s in resultSequence.Result.GetResultSequence(true, null))
+			{
+				// Null entries are skipped.
+				if (s?.Sequence == resultSequence.Sequence)
+				{
+					return s;
+				}
+			}
+
+			return null;
+		}
+
 		private void UpdateData()
 		{
+			// Without a stored sequence the given one is shown, but it cannot be edited.
+			IResultSequence shown = storedSequence ?? resultSequence;
 
 			List<string> names = ColibriStatus.GetAllQCSampleNames();
 
@@ -77,12 +113,21 @@
 
 			// If setting the selection raises SelectedIndexChanged, the next line replaces the
 			// handler's active state with the sequence's own flag.
-			categoryComboBoxEdit.SelectedItem = resultSequence.Category;
-			activeCheckEdit.Checked = resultSequence.IsActive;
+			categoryComboBoxEdit.SelectedItem = shown.Category;
+			activeCheckEdit.Checked = shown.IsActive;
 
-			ISample s = resultSequence.GetPhysicalSample(false);
+			ISample s = shown.GetPhysicalSample(false);
 
 			textBoxComments.Text = s == null ? "" : s.Memo;
+
+			// Read back from the controls, which may not hold exactly what they were given.
+			shownCategory = (string) categoryComboBoxEdit.SelectedItem;
+			shownComment = textBoxComments.Text;
+
+			bool canSave = storedSequence != null;
+			categoryComboBoxEdit.Enabled = canSave;
+			activeCheckEdit.Enabled = canSave;
+			textBoxComments.Enabled = canSave;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -93,37 +138,29 @@
 			bool isActive = activeCheckEdit.Checked;
 			string comment = textBoxComments.Text;
 
-			// For multi-standard jobs the values go to the result's sequence with the same number,
-			// as below for a single standard.
-			if (job.MultiStandardSamples)
+			// There is nothing to save to, and the controls were disabled.
+			if (storedSequence == null)
 			{
-				
-				foreach(IResultSequence s in resultSequence.Result.GetResultSequence(true, null))
-				{
-					// Null entries are skipped. The break stops at the first sequence with a
-					// matching number, and the return after the loop leaves resultSequence itself
-					// untouched.
-					if (s?.Sequence == resultSequence.Sequence)
-					{
-						s.Category = currentCategory;
-						s.SetActive(isActive, false);
-
-						if (s.PhysicalSample != null)
-						{
-							s.PhysicalSample.Memo = comment;
-						}
-
-						break;
-					}
-				}
-				
 				return;
 			}
 
-			resultSequence.Category = currentCategory;
-			resultSequence.SetActive(isActive, false);
+			if (currentCategory != shownCategory)
+			{
+				storedSequence.Category = currentCategory;
+			}
 
-			ISample localSample = resultSequence.PhysicalSample;
+			// Compared after the category is set, so the box wins if that affects the flag.
+			if (isActive != storedSequence.IsActive)
+			{
+				storedSequence.SetActive(isActive, false);
+			}
+
+			if (comment == shownComment)
+			{
+				return;
+			}
+
+			ISample localSample = storedSequence.PhysicalSample;
 
 			if (localSample != null)
 			{
